A keyword search can only ever bring back the first page of results. The search request has no way to ask for a later page, and the search reply drops the counts that say how many items matched and how many pages there are. A watchlist built from a search therefore silently misses everything past page one. The request should be able to name the page it wants, and the reply should expose the total result and page counts so a caller can walk through every page. Requests that name no page must go out exactly as they do today.

The message classes here are pared down to the members the program reads or writes. Because of that, ItemSearchRequest carries only Condition, Keywords, ResponseGroup and SearchIndex, and the Items class carries only its Item array. Nothing in the request picks a page, so every ItemSearch call gets the service's default first page. Nothing in the reply shows whether more pages exist either. XmlSerializer skips reply elements it has no member for, so any total counts the service sends are thrown away while the reply is read.

Two things are needed. The first is an optional page number on the search request. The second is the total result count and the total page count on the Items element of the reply. With both, a caller can issue the first search, read how many pages there are, and request the rest. Either one alone is not enough. A page number without the totals leaves the caller guessing where to stop, and the totals without a page number give nothing to act on.

I keep the new fields as strings, the way Price.Amount is kept: raw element text, left for the reading code to parse. A nullable or plain integer would look tidier. But a plain int would always be written, so every existing search would start sending a page element. A nullable value type needs a companion Specified field to stay out of the XML, which is more machinery than the rest of this file uses. A null string is simply omitted, the same as Keywords and SearchIndex. So a caller that never sets ItemPage sends exactly the body it sends today. For the totals, a string also means a missing element reads as null instead of a 0 that cannot be told from a real zero. The comment on CustomerReviews.AverageRating already warns about that confusion.

Element order matters on the way out. XmlSerializer writes fields in declaration order when no Order is given, and the service's schema is probably an ordered sequence. The existing request fields already run alphabetically: Condition, Keywords, ResponseGroup, SearchIndex. So ItemPage goes between Condition and Keywords. On the reply side, order matters less for reading. Still, I place TotalResults and TotalPages ahead of Item, where they probably sit in the reply, so the class reads like the document.

Here is an example. Take a search with SearchIndex "Books", Keywords "xml" and ItemPage left null. Today and afterwards, the request has the same children: no ItemPage element, then Keywords "xml", the ResponseGroup entries, and SearchIndex "Books". With ItemPage set to "2", the same request gains an ItemPage element with text 2 just before Keywords. On the reply, an Items element that carries TotalResults 37 and TotalPages 4 yields the strings "37" and "4" on the new fields. Before, both values were discarded. An Items element without them, as a lookup reply probably is, leaves both fields null.

Since the request already takes an array of Request entries, one call can ask for two different pages of the same search by giving each entry its own ItemPage. I note that on the ItemSearch.Request comment, because it is the most direct use of the existing array. The file's header comment says only members the program reads or writes are present. That stops being strictly true, so I widen it to mention the paging fields instead of leaving it wrong.

Callers keep compiling unchanged. The search code sets SearchIndex and Keywords and reads Items.Item entries, and none of those members moves or changes type. Items is shared by the lookup reply, so the lookup path gains two fields it will normally see as null. Nothing there reads them, so behaviour is the same. I am not touching the lookup request, because a lookup by id has no pages.

A test should serialize an ItemSearchRequest with ItemPage null and check that no ItemPage element appears. It should then set ItemPage to "3" and check that the element text is 3 and that it comes before Keywords. On the reply side, it should deserialize an Items fragment containing TotalResults, TotalPages and two Item children, and check that the strings arrive verbatim and that Item still holds both entries. A fragment with neither total should leave both fields null.

@@ -1,6 +1,7 @@
 // The message types of the product service that the interface AWSECommerceServicePortType, its client
 // and Amazon3 name, in the style of the generated proxy beside this file. Only the members that the
-// program reads or writes are here; a type that only an unused operation names is an empty class.
+// program reads or writes, plus the page fields a search needs to reach past its first page of
+// results, are here; a type that only an unused operation names is an empty class.
 namespace csSharedSources.AmazonWebService3 {
     
     /// <remarks/>
@@ -22,7 +23,8 @@
         
         /// <summary>
         /// XmlElement on an array writes each entry as its own Request element directly under
-        /// ItemSearch, with no wrapper: two entries yield two sibling Request elements.
+        /// ItemSearch, with no wrapper: two entries yield two sibling Request elements. Giving each
+        /// entry its own ItemPage therefore fetches several pages of the same search in one call.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Request")]
         public ItemSearchRequest[] Request;
@@ -34,6 +36,13 @@
     public class ItemSearchRequest {
         
         public Condition Condition;
+        
+        /// <summary>
+        /// The page of results to return, counted from 1 and sent as element text. When null the
+        /// element is left out and the service answers with its first page, as before this field
+        /// existed. Declared between Condition and Keywords so that it is written in that place.
+        /// </summary>
+        public string ItemPage;
         
         /// <summary>
         /// The search words are sent as element text; when null, the element is left out.
@@ -176,6 +185,19 @@
     public class Items {
         
         /// <summary>
+        /// How many items the search matched over all its pages, kept as the raw element text like
+        /// Price.Amount, so parsing is left to the reader. Null when the element is absent, as it is
+        /// in a reply that is not a search.
+        /// </summary>
+        public string TotalResults;
+        
+        /// <summary>
+        /// How many pages of results the search has, as raw element text; a caller walks the results
+        /// by sending ItemSearchRequest.ItemPage values up to this count. Null when absent.
+        /// </summary>
+        public string TotalPages;
+        
+        /// <summary>
         /// Each Item element is collected in order with no wrapper; null when an Items element has
         /// no Item children.
         /// </summary>
